Cached activity profile files in the temp folder can go stale. Saving an activity or workflow link instance profile clears them before the change is stored, and only when the request carries a profile name. Adding such a profile to an admin container clears them before the profile exists. Creating, cloning or importing one directly never clears them, and one file that cannot be deleted leaves the remaining ones in place.

After any of these operations succeeds, the old cache files should be gone, so users do not keep working with outdated activity profiles. A save that fails should leave the cache alone.

The cache in question is the set of files matching *_ACTPROFILES_*.xml under m_App.Config.TempPath, which DeleteCacheFiles removes. Whatever reads them presumably rebuilds a missing file from the stored profiles. A deletion is therefore only useful if it happens after the stored profiles have changed. If it happens earlier, any request that arrives in between can rebuild the file from the old data, and nothing removes that file afterwards.

SaveListItemFields has this ordering problem. It assigns profile.ProfileName and immediately calls DeleteCacheFiles when the item type is WORKFLOWLINKINSTANCE or ACTIVITY. At that moment the new name exists only in the DornenoProfile object. The write happens in SaveProfileData, where dp.Commit() runs after every section has been applied. All the field processing lies between the deletion and the commit, so the gap is not negligible.

The same block has a second weakness. The deletion is nested in the code that reads sProfileName from the first child node, so a save that carries no new name probably never reaches it. Changed fields, linked profiles and book links can then be committed while the old cache files stay where they are. The deletion belongs to the save as a whole, not to the renaming of a profile.

AddNewItemProfileToAdminContainer makes the same ordering mistake. It tests sItemType, deletes the files, and only then creates or clones the profile and links it through AddItemsToAdminContainer. A list rebuilt during that interval lacks the new profile. NewItemProfile, CloneItemProfile and ImportProfile write a profile and finish their audit transaction without any deletion, so a client that calls one of them directly leaves the old files behind.

I want one rule everywhere: store first, then drop the cache. In SaveProfileData the natural point is directly after dp.Commit(), using dp.ItemType. I place the call before CommitAuditTransaction, because the profile has already been written by then and an error while closing the audit should not leave stale files. DeleteCacheFiles catches its own exceptions, so a file system problem cannot prevent the audit transaction from being committed.

Simply repeating the deletion after the commit and keeping the early one in SaveListItemFields would also work, but the early call would then serve no purpose. It would even clear the cache for a save that is abandoned later. I therefore take it out of SaveListItemFields and leave a comment there that says who is responsible now. SaveListItemFields is public, so it still has to be checked that no other class calls it on its own and relies on that deletion.

The type comparison is now needed in several methods, so I put it in a small private method, DeleteCacheFilesForItemType, which takes the item type and calls DeleteCacheFiles for the two relevant values. It uses the same case-insensitive String.Compare as the block it replaces. A null item type compares as unequal to both names, so it leaves the files alone. Its summary states that it must be called after the change has been stored, because that is the part that went wrong.

In AddNewItemProfileToAdminContainer I keep the existing test on sItemType exactly as it is. It is a substring search that starts with a pipe, and its comment explains that it deliberately or at least knowingly matches longer names, so switching to an exact comparison would change which calls clear the cache. I evaluate it where it stands today, keep the answer in bActivityProfile, and delete only after the link to the container has been made. The method still returns the same key.

NewItemProfile and CloneItemProfile get the call right after SetTransactionItemKey, where the clone already exists and its ItemType can be read. When AddNewItemProfileToAdminContainer goes through one of them, the files are deleted once after the creation and once more after the link. The second pass normally finds little or nothing to do, and I accept it for two reasons. The first deletion covers direct callers, and it also covers the case where linking to the container throws after the profile was created.

ImportProfile needs a little more care. Its sProfileType argument is handed to ImportFromXml, and I am not certain that it always has the plain form of an item type. I therefore open the imported profile by its key and read ItemType from there. This comes after CommitAuditTransaction and only when the key is not empty, so an import without a key behaves as it does today. If the lookup itself throws, the existing catch traces it and the method still returns the imported key. DornenoCommonService forwards both ImportProfile and AddNewItemProfileToAdminContainer, and since the signatures and return values stay the same, it needs no change.

DeleteCacheFiles also has to become more robust. Today its loop sits in a single try, so the first DeleteFile that throws ends the loop. With three matching files of which the first is locked by a reader, the second and third survive although nothing prevents their deletion. I catch the exception per file, trace it and continue. The return value keeps its meaning: true only when the listing succeeded and no deletion failed.

Take a save of an ACTIVITY profile whose main section holds a new name and some fields, with one matching cache file in the temp folder. Under the present lines the file disappears at the name assignment. If another request rebuilds it before dp.Commit(), it holds the old name, and after the commit it still does. Under the new lines the file is still there during the field processing and is removed once dp.Commit() has returned, so the next rebuild reads the new name. For an ADDRESS profile neither version touches the cache files.

A failed save also becomes cleaner. If dp.Commit() throws, the call after it is not reached and the cache files stay, which fits a profile that was probably not changed. A small window remains: a request that read the old profile before the commit could write its cache file after the deletion. Closing that window would need coordination with the code that writes the files, which goes beyond this service, and the window is far shorter than the one that exists now.

A test should pin down the order and the reach. A matching file must still exist when the commit of an ACTIVITY profile starts and must be gone afterwards, with and without a new name in the request. Direct creation, cloning and importing of the two types should clear the files, while another item type should leave them alone. Adding to a container should clear them after the link is made. With several files and one that cannot be deleted, the others should still disappear and DeleteCacheFiles should report false.

@@ -113,6 +113,9 @@
 						// The profile is committed only after every section has been applied, then
 						// the audit transaction is closed.
 						dp.Commit();
+						// Cached activity profiles are dropped only after the commit, so a file rebuilt
+						// from here on is read from the stored changes, whichever sections were sent.
+						DeleteCacheFilesForItemType(dp.ItemType);
 						m_App.Audit.Data.CommitAuditTransaction(null);
 					}
 					else
@@ -462,6 +465,8 @@
 				// The transaction was opened with the placeholder key NEWITEMPROFILE and receives
 				// the real key once the clone exists.
 				m_App.Audit.Data.SetTransactionItemKey(dpBaseProfile.ProfileKey);
+				// The new profile exists now, so cached activity profiles without it are stale.
+				DeleteCacheFilesForItemType(dpBaseProfile.ItemType);
 				m_App.Audit.Data.CommitAuditTransaction(null);
 
 				// Default admin-level rights are set only after the audit commit, for the new
@@ -488,12 +493,9 @@
 				
 				// The case-insensitive substring test also matches longer names that begin with
 				// these words, such as a type containing "|ACTIVITYLOG".
-				if (sItemType.IndexOf ("|ACTIVITY", StringComparison.OrdinalIgnoreCase) >= 0 ||
-				    sItemType.IndexOf ("|WORKFLOWLINKINSTANCE", StringComparison.OrdinalIgnoreCase) >= 0)
-				{
-					// Delete Profile Info Cache Files because profile data will be changed
-					DeleteCacheFiles();
-				}
+				bool bActivityProfile =
+					sItemType.IndexOf ("|ACTIVITY", StringComparison.OrdinalIgnoreCase) >= 0 ||
+					sItemType.IndexOf ("|WORKFLOWLINKINSTANCE", StringComparison.OrdinalIgnoreCase) >= 0;
 				
 				// A given key clones that profile using the second pipe part of sItemType, while
 				// null creates a profile from the base type; each nested call authorizes again
@@ -506,6 +508,12 @@
 				// The new key is wrapped in a one-element XML list, carried in the item's key
 				// attribute, and handed to a new ListDataService instance with the same token.
 				ds.AddItemsToAdminContainer (sToken, sAdminContainerId, "<root><item key=\"" + sItemProfileKey + "\"/></root>", sItemType);
+
+				// Delete Profile Info Cache Files only now that the profile exists and is linked;
+				// files deleted earlier could be rebuilt without it.
+				if (bActivityProfile)
+					DeleteCacheFiles();
+
 				return sItemProfileKey;
 			}			
 			catch (Exception ex)
@@ -532,6 +540,8 @@
 				dp = dp.Clone(Resources.LoadString("WORKFLOW_COPY_NAME") + dp.ProfileName);
 
 				m_App.Audit.Data.SetTransactionItemKey(dp.ProfileKey);
+				// The clone exists now, so cached activity profiles without it are stale.
+				DeleteCacheFilesForItemType(dp.ItemType);
 				m_App.Audit.Data.CommitAuditTransaction(null);
 
 				return dp.ProfileKey;
@@ -572,6 +582,14 @@
 
 				m_App.Audit.Data.SetTransactionItemKey(sImportedProfileKey);
 				m_App.Audit.Data.CommitAuditTransaction(null);
+
+				// The item type is read from the imported profile itself, because sProfileType is
+				// only an instruction for the import.
+				if (!string.IsNullOrEmpty(sImportedProfileKey))
+				{
+					DornenoProfile dpImported = new DornenoProfile(m_App, sImportedProfileKey, DornenoProfile.ProfileType.ITEMPROFILE);
+					DeleteCacheFilesForItemType(dpImported.ItemType);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -777,14 +795,9 @@
 				{
 					string sProfileName = xmlnode.ChildNodes[0].ChildNodes[0].InnerText;
 					sProfileName = DornenoGlobal.RemoveUnsafeSubstringsFromString(sProfileName);
+					// Nothing is stored yet at this point; SaveProfileData deletes the profile info
+					// cache files after it has committed the profile.
 					profile.ProfileName = sProfileName;
-
-					if (String.Compare (profile.ItemType, "WORKFLOWLINKINSTANCE", true) == 0 ||
-							String.Compare(profile.ItemType, "ACTIVITY", true) == 0)
-					{
-						// Delete Profile Info Cache Files because profile data will be changed
-						DeleteCacheFiles();
-					}
 				}
 
 				if (xmlnode.SelectSingleNode("PROFILE_FIELDS") != null)
@@ -810,8 +823,23 @@
 		}
 
 		/// <summary>
-		/// Deletes every file in the temp folder matching *_ACTPROFILES_*.xml; returns true once
-		/// listing and deletion finish, while a failing delete stops the loop and returns false.
+		/// Deletes the profile info cache files when sItemType is WORKFLOWLINKINSTANCE or ACTIVITY,
+		/// ignoring case, and does nothing for any other type. Call it only after the profile
+		/// change has been stored; files deleted earlier can be rebuilt from the old data.
+		/// </summary>
+		private void DeleteCacheFilesForItemType(string sItemType)
+		{
+			if (String.Compare (sItemType, "WORKFLOWLINKINSTANCE", true) == 0 ||
+					String.Compare(sItemType, "ACTIVITY", true) == 0)
+			{
+				DeleteCacheFiles();
+			}
+		}
+
+		/// <summary>
+		/// Deletes every file in the temp folder matching *_ACTPROFILES_*.xml; a file that cannot
+		/// be deleted is traced and skipped, and true is returned only when the listing succeeded
+		/// and no delete failed.
 		/// </summary>
 		private bool DeleteCacheFiles()
 		{
@@ -821,14 +849,24 @@
 			{
 				string[] sCacheFiles;
 				sCacheFiles = DornenoFSO.GetFiles(m_App.Config.TempPath, "*_ACTPROFILES_*.xml");
+				bRes = true;
 				if (sCacheFiles != null &&  sCacheFiles.Length > 0)
 				{
 					for (int i=0; i<sCacheFiles.Length; i++)
 					{
-						DornenoFSO.DeleteFile (sCacheFiles[i]);
-					}
-				}
-				bRes = true;
+						// Each file has its own try, so one locked file does not keep the
+						// remaining stale files alive.
+						try
+						{
+							DornenoFSO.DeleteFile (sCacheFiles[i]);
+						}
+						catch(Exception ex)
+						{
+							bRes = false;
+							Trace.WriteLine(ex);
+						}
+					}
+				}
 			}
 			catch(Exception ex)
 			{
